Controls whose accessible role is a drop list, grip, row, drop-down or menu button, outline button, hotkey or IP address field, dial, animation, chart, diagram, help balloon, property page or application all reach UIA clients as a custom control today. A screen reader or UI test then cannot tell what they are, although UIA has a matching or closely related control type for each.

Report those roles under the control type that fits them best. Every role that already gets a specific type must keep it, and roles with no sensible counterpart should still be reported as custom.

GetControlType does a single lookup in s_Map and returns CustomControlTypeId, 50025, for any role that is not a key. That fallback is meant for roles with no UIA counterpart, as the comment on the constant says, but it also catches roles that simply have no entry. DropList is a good example: ComboBox is mapped to 50003, while the drop list, which UIA treats as a combo box without an editable part, ends up as custom. To a client, custom means that nothing is known about the element, so this is a loss of information and not a neutral default.

The missing roles fall into two groups. Three of them have a control type that describes them directly. A drop list is a combo box, a grip is what UIA calls a thumb, and a row is a data item just as a cell is. These belong in s_Map itself, beside the entries that already carry 50003, 50027 and 50029. The others are variants of a role that is better known: a button that opens a menu is still a button, an IP address field is still an edit field, a chart is still a picture. For these I want to record the relationship between the roles and not a number.

So I add a second table, s_NearestRole, that goes from a role to the closest role that has a control type of its own. The obvious alternative is to put all of them in s_Map with repeated ids, and that would work. But it would mix direct counterparts with judgement calls, and it would repeat 50000 four more times with nothing to explain why. With role-to-role entries the reasoning is readable in the entry, and the id stays in one place. The cost is a second lookup, which only happens for roles that miss the first one.

The order of the lookups matters. I consult s_Map first and return at once on a hit, so no entry in the new table can alter a role that is mapped now. The tree control asks for Outline and OutlineItem and the forms ask for Window, and those calls never get as far as the second table. The shared accessible object base passes whatever role it holds, so that is probably where the new answers show up.

Two inputs show the difference. For AccessibleRole.ButtonDropDown the present lookup misses and returns 50025; with the change the first lookup still misses, the second yields PushButton, and the result is 50000. I choose the plain button over SplitButton, 50031, because a split button promises a separate default action next to the drop-down part, and the role does not say that one exists. For AccessibleRole.Alert both tables miss, so the answer is 50025 before and after.

I leave Alert, Sound, Cursor, Caret, Clock and similar roles out on purpose. Any type I picked for them would be a guess, and a wrong specific type misleads a client more than custom does. Default and None say nothing about the control, so they stay custom as well. The comment on the constant needs to widen accordingly, since the fallback now applies only when there is neither a counterpart nor a near relative.

The nearest role is read from s_Map with the indexer, so a target that is not a key there would throw instead of quietly turning into custom. I accept that because both tables are fixed and a mistake should be loud, but a test has to cover it: call GetControlType for every value of AccessibleRole and check that none throws. Beyond that, tests should pin the sixteen newly handled roles to their ids, confirm that Outline, OutlineItem and Window are unchanged, and confirm that Alert, None and Default still give 50025.

@@ -8,7 +8,8 @@
     /// </summary>
     public static class AccessibleRoleControlTypeMap
     {
-        // UIA_CustomControlTypeId: for roles with no UIA counterpart.
+        // UIA_CustomControlTypeId: for roles with no UIA counterpart and no
+        // closely related role that has one.
         private const int CustomControlTypeId = 50025;
 
         private static readonly Dictionary<AccessibleRole, int> s_Map = new Dictionary<AccessibleRole, int>
@@ -16,6 +17,7 @@
             { AccessibleRole.PushButton, 50000 },
             { AccessibleRole.CheckButton, 50002 },
             { AccessibleRole.ComboBox, 50003 },
+            { AccessibleRole.DropList, 50003 },
             { AccessibleRole.Text, 50004 },
             { AccessibleRole.Link, 50005 },
             { AccessibleRole.Graphic, 50006 },
@@ -39,7 +41,9 @@
             { AccessibleRole.OutlineItem, 50024 },
             { AccessibleRole.Grouping, 50026 },
             { AccessibleRole.Indicator, 50027 },
+            { AccessibleRole.Grip, 50027 },
             { AccessibleRole.Cell, 50029 },
+            { AccessibleRole.Row, 50029 },
             { AccessibleRole.Document, 50030 },
             { AccessibleRole.SplitButton, 50031 },
             { AccessibleRole.Window, 50032 },
@@ -53,9 +57,37 @@
             { AccessibleRole.Separator, 50038 },
         };
 
+        // Roles that UIA does not describe directly, each with the closest role
+        // that it does. Every role on the right must be a key of s_Map.
+        private static readonly Dictionary<AccessibleRole, AccessibleRole> s_NearestRole = new Dictionary<AccessibleRole, AccessibleRole>
+        {
+            { AccessibleRole.ButtonDropDown, AccessibleRole.PushButton },
+            { AccessibleRole.ButtonDropDownGrid, AccessibleRole.PushButton },
+            { AccessibleRole.ButtonMenu, AccessibleRole.PushButton },
+            { AccessibleRole.OutlineButton, AccessibleRole.PushButton },
+            { AccessibleRole.HotkeyField, AccessibleRole.Text },
+            { AccessibleRole.IpAddress, AccessibleRole.Text },
+            { AccessibleRole.Animation, AccessibleRole.Graphic },
+            { AccessibleRole.Chart, AccessibleRole.Graphic },
+            { AccessibleRole.Diagram, AccessibleRole.Graphic },
+            { AccessibleRole.Dial, AccessibleRole.Slider },
+            { AccessibleRole.HelpBalloon, AccessibleRole.ToolTip },
+            { AccessibleRole.Application, AccessibleRole.Window },
+            { AccessibleRole.PropertyPage, AccessibleRole.Pane },
+        };
+
+        /// <summary>
+        /// Returns the control type id of the role itself, else that of the
+        /// nearest role, else the custom control type id.
+        /// </summary>
         public static int GetControlType(AccessibleRole role)
         {
-            return s_Map.TryGetValue(role, out int controlType) ? controlType : CustomControlTypeId;
+            if (s_Map.TryGetValue(role, out int controlType))
+            {
+                return controlType;
+            }
+
+            return s_NearestRole.TryGetValue(role, out AccessibleRole nearestRole) ? s_Map[nearestRole] : CustomControlTypeId;
         }
     }
 }
